The user-name and user-id lookups stop at the first claim that exists, even when its value is empty or only whitespace. A blank person-name or user-id claim then hides a valid fallback claim. Blank values should count as missing, and null should come back when no claim has a real value.

GetUserName and GetUserId each check two claims in a fixed order through TryGet. They return the first value TryGet reports as found. TryGet only tells us whether a claim of that type exists, not whether it holds anything useful. So a person-name claim with the value "" wins over a perfectly good Name claim. The caller ends up showing or storing an empty user name. GetUserId has the same flaw: a tssuserid claim of "  " is returned even when a personid claim is present. The comments above both methods promise a preference order with null as the last resort, and an empty string is neither the preferred value nor null.

The fix belongs in the two fallback chains. Each TryGet condition also has to require a non-blank value, using string.IsNullOrWhiteSpace, so a blank claim falls through to the next candidate. I am not changing TryGet itself. It is a general lookup, and GetIdpMethod, GetActor and GetLevelOfAssurance also use it. Changing it would alter which claims count as present for the required lookups, and those throw InvalidOperationException. That reaches well beyond this bug. The value is returned exactly as stored when it is non-blank, so names with inner or surrounding spaces keep today's text.

There is one visible change for callers besides the fallback itself. When the last claim in a chain is present but blank, the method now returns null instead of an empty or whitespace string. That matches the documented "else null". Callers that already handle null for a missing claim handle it here too. The comments on both methods need rewording to say that blank claims count as missing.

Examples: person-name "" with Name "jdoe" gives "" today and "jdoe" afterwards. tssuserid "  " with personid "42" gives "  " today and "42" afterwards. Name "" alone gives "" today and null afterwards. Tests should cover each of these cases, and also check that a non-blank first claim still wins.

@@ -26,14 +26,17 @@
 
     public static string GetUserName(this ClaimsPrincipal principal)
     {
-        // The person-name claim wins over the standard Name claim; with neither present, the
+        // The person-name claim wins over the standard Name claim, but only when it carries a
+        // value; an empty or whitespace-only claim counts as missing. With neither usable, the
         // result is null.
-        if (principal.TryGet("http://schemas.zaltaria.net/2013/03/identity/claims/personname", out var userDisplayName))
+        if (principal.TryGet("http://schemas.zaltaria.net/2013/03/identity/claims/personname", out var userDisplayName)
+            && !string.IsNullOrWhiteSpace(userDisplayName))
         {
             return userDisplayName;
         }
 
-        if (principal.TryGet(ClaimTypes.Name, out var userLoginName))
+        if (principal.TryGet(ClaimTypes.Name, out var userLoginName)
+            && !string.IsNullOrWhiteSpace(userLoginName))
         {
             return userLoginName;
         }
@@ -44,13 +47,15 @@
     public static string GetUserId(this ClaimsPrincipal principal)
     {
         // Ids follow the same kind of order: the user id claim first, then the person id claim,
-        // else null.
-        if (principal.TryGet("http://schemas.zaltaria.net/2013/03/identity/claims/tssuserid", out var tssUserId))
+        // else null. A claim whose value is empty or whitespace-only counts as missing.
+        if (principal.TryGet("http://schemas.zaltaria.net/2013/03/identity/claims/tssuserid", out var tssUserId)
+            && !string.IsNullOrWhiteSpace(tssUserId))
         {
             return tssUserId;
         }
 
-        if (principal.TryGet("http://schemas.zaltaria.net/2013/03/identity/claims/personid", out var personId))
+        if (principal.TryGet("http://schemas.zaltaria.net/2013/03/identity/claims/personid", out var personId)
+            && !string.IsNullOrWhiteSpace(personId))
         {
             return personId;
         }
